When two portals are open in the same session, closing either one leaves the session with no current portal, even though the other is still open. Downstream services then cannot tell which portal they are running in. After a portal closes, the session should report the most recently opened portal that is still open, and report none only when no known portal remains.

onDestroyPortal passes null to PPRPortalServices.setCurrentPortal whatever portal is going away. The name it reads from iCommand only reaches the trace text. onCreatePortal writes the new portal's name over whatever was current, so the listener keeps no memory of an outer portal once an inner one opens. With a single portal this works. With two it is wrong in both closing orders, because the session ends up with no portal while one is still alive.

Take Admin opened first and Viewer second on one session. Today, destroying Viewer sets the current portal to null although Admin is still open; under the new lines it becomes Admin. If Admin is destroyed first, today's result is again null, whereas the new lines leave Viewer in place. Destroying the remaining portal then gives null in either order, and a lone portal being created and destroyed ends at null exactly as now.

A smaller remedy would be to clear the value only when the destroyed name matches the last one created. That rescues Viewer when Admin closes first, but still loses Admin when Viewer closes first, which is the ordinary nested order. Remembering the open names in order covers both. I match on name, not on the command instance, because a caller in the program destroys a portal through a fresh CATDialog carrying the same name, so instance comparison would never find it. Taking out the last matching occurrence means two portals sharing a name are counted separately.

The record has to be per session, otherwise one user's portals would leak into another's. I hold it in a static ConditionalWeakTable keyed by CATSession, so it does not keep finished sessions alive and does not depend on a single listener instance serving every event. The table compares keys by reference. If the platform handed over a different session object for the destroy event, the list would be empty and the outcome would be null, which is today's behaviour. A destroy for a name never recorded removes nothing and leaves the latest open portal current. One limit remains: a portal whose destroy event never arrives stays in the list for as long as its session object lives. Updating the list and setting the property happen under one lock per list, so concurrent events on a session cannot leave the two out of step.

The summary on onDestroyPortal says it releases the Session property, which is no longer the whole story, so it needs rewording. Tests should pin down both closing orders, two portals with the same name, a destroy with no matching create, and two sessions that do not affect each other. The existing caller that opens Admin and Viewer and then closes Viewer will now leave Admin current; any expectation of null there still has to be checked, since that difference is intended.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using com.quavanex.catjsystem;
 using com.quavanex.catjdialog;
 using com.quavanex.PPRNBbase.utils;
@@ -15,6 +17,12 @@
         private static catjsystem.catjsymonitor.CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorFactory.getInstance().register("PPRNBbase");
 
         /// <summary>
+        /// Names of the open portals of each session, oldest first.  Sessions are held weakly, so an entry
+        /// does not outlive its session.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CATSession, List<string>> _openPortals = new ConditionalWeakTable<CATSession, List<string>>();
+
+        /// <summary>
         /// Method called when the portal is created.  Sets the Session property such that downstream services can
         /// determine in what portal they are executing.
         /// </summary>
@@ -29,11 +37,17 @@
             // _trace is static and not assigned here, so it must be set before any portal event
             // arrives.
             _trace.traceText("portal name=[" + portalName + "] being created");
-            PPRPortalServices.setCurrentPortal(iSession, portalName);
+            List<string> openPortals = _openPortals.GetOrCreateValue(iSession);
+            lock (openPortals)
+            {
+                openPortals.Add(portalName);
+                PPRPortalServices.setCurrentPortal(iSession, portalName);
+            }
         }
 
         /// <summary>
-        /// Method called when the portal is destroyed.  Releases the Session property.
+        /// Method called when the portal is destroyed.  Sets the Session property back to the most recently
+        /// created portal that is still open, or releases it when none is left.
         /// </summary>
         /// <param name="iSession">the current sessions.</param>
         /// <param name="iCommand">the portal command instance.</param>
@@ -42,9 +56,19 @@
         {
             string portalName = iCommand.getName();
             _trace.traceText("portal name=[" + portalName + "] being destroyed");
-            // Clears the current portal without checking that the destroyed portal is the one
-            // recorded, so any destroy resets it to null.
-            PPRPortalServices.setCurrentPortal(iSession, null);
+            List<string> openPortals = _openPortals.GetOrCreateValue(iSession);
+            lock (openPortals)
+            {
+                // Portals are matched by name, as the command instance may differ from the one
+                // passed on create.
+                int index = openPortals.LastIndexOf(portalName);
+                if (index >= 0)
+                {
+                    openPortals.RemoveAt(index);
+                }
+                string currentPortal = openPortals.Count > 0 ? openPortals[openPortals.Count - 1] : null;
+                PPRPortalServices.setCurrentPortal(iSession, currentPortal);
+            }
         }
     }
 }
